Attaching the arrow to a world object only works when every collider on that object is a box. An object with a sphere, capsule, mesh or other collider makes the attach fail with an InvalidCastException, so the player gets no arrow there. Such objects should get the arrow too, placed with regard to their collider's size. Objects with box colliders must behave exactly as today.

AttachToWorld creates a tracker object at pos and then gives it one BoxCollider for each collider it was handed. The loop does this with a hard cast, (BoxCollider)collider, so the first collider of any other type throws InvalidCastException. The throw comes after SVEntitiesManager.CreateGameObject and before the final AttachToWorld call, so the new tracker is left behind with nothing attached to it. Callers pass arbitrary objects here: SEForceStampPlacement attaches the arrow to a selected entity, for instance, and nothing in this loop guarantees that such an entity carries only boxes.

Skipping everything that is not a box would stop the exception, but the tracker would then have no shape for that object. The pick offset that lifts the arrow is probably derived from the tracker's colliders, so the arrow would likely sit inside the object. Adding a collider of the matching type would need a copy branch per type, and a mesh would have to be carried over as well. A stand-in box is enough to say how large the target is, and the tracker already works with boxes, so I turn each collider into a Bounds and keep the single AddCollider<BoxCollider> call.

For boxes the result has to stay the same, so center and size go through untouched, still in local units with no scale applied. Spheres and capsules follow that convention, since their own fields describe them fully: a sphere becomes a cube with sides of twice the radius, and a capsule gets its height along the axis given by direction. Unity treats a capsule whose height is below its diameter as a sphere, hence the Mathf.Max. Meshes and the remaining types have no common local size, so I take the world bounds and subtract pos. That assumes the tracker is unrotated and unscaled, which is probably so but should be checked in CreateGameObject. It also means a scaled mesh is measured at its real size while a scaled box is not; correcting the box would move arrows that are placed today, so I leave it.

A sphere with radius 0.5 and center (0, 1, 0) throws at present; it will give a box of size (1, 1, 1) at the same center. A capsule with radius 0.5, height 2 and direction 1 will give size (1, 2, 1). A mesh attached at pos (10, 0, 5) with world bounds centred on (10, 1.5, 5) will give center (0, 1.5, 0).

One trap is that Unity reports empty bounds for a disabled collider or an inactive object. Subtracting pos from that would put a zero-sized box far away from the tracker, so in that case the center falls back to zero. Tests should pin the box values as unchanged, the sphere and capsule sizes including a capsule shorter than its diameter, the mesh center relative to pos, and a disabled mesh collider. An object mixing a box with a sphere should end up with two boxes on its tracker.

@@ -246,15 +246,13 @@
 		GameObject worldTrackerGO = SVEntitiesManager.CreateGameObject(pos);
 		if (colliders != null)
 		{
-			BoxCollider boxCollider;
 			foreach (Collider collider in colliders)
 			{
-				// Each collider is cast to BoxCollider, so a collider of another type throws
-				// InvalidCastException.
-				boxCollider = (BoxCollider)collider;
+				// The tracker only carries boxes, so other collider types are replaced by a box.
+				Bounds trackerBounds = getTrackerBounds(collider, pos);
 				BoxCollider newCollider = SVPhysicsHelper.AddCollider<BoxCollider>(worldTrackerGO, true);
-				newCollider.size = boxCollider.size;
-				newCollider.center = boxCollider.center;
+				newCollider.size = trackerBounds.size;
+				newCollider.center = trackerBounds.center;
 			}
 		}
 		AttachToWorld(worldTrackerGO, dir, uiOffset);
@@ -409,6 +407,39 @@
 			localPos.z = kZDepth;
 			transform.localPosition = localPos;
 		}
+	}
+
+	/// <summary>
+	/// Gives the box that stands in for a collider on the tracker. Box, sphere and capsule use
+	/// their local, unscaled shape; any other type uses its world bounds relative to pos.
+	/// </summary>
+	protected Bounds getTrackerBounds(Collider collider, Vector3 pos)
+	{
+		BoxCollider box = collider as BoxCollider;
+		if (box != null)
+		{
+			return new Bounds(box.center, box.size);
+		}
+
+		SphereCollider sphere = collider as SphereCollider;
+		if (sphere != null)
+		{
+			return new Bounds(sphere.center, Vector3.one * (sphere.radius * 2));
+		}
+
+		CapsuleCollider capsule = collider as CapsuleCollider;
+		if (capsule != null)
+		{
+			Vector3 size = Vector3.one * (capsule.radius * 2);
+			// direction is the index of the long axis: 0 for x, 1 for y, 2 for z.
+			size[capsule.direction] = Mathf.Max(capsule.height, capsule.radius * 2);
+			return new Bounds(capsule.center, size);
+		}
+
+		Bounds worldBounds = collider.bounds;
+		// Disabled or inactive colliders report empty bounds, whose center means nothing.
+		Vector3 center = (worldBounds.size == Vector3.zero) ? Vector3.zero : worldBounds.center - pos;
+		return new Bounds(center, worldBounds.size);
 	}
 
 	protected Vector3 getRotation()
